When Update saves changed fields, it puts the new values into the row the record was read from before the UPDATE statement runs. If the statement fails, a bound view keeps showing values the database never accepted. A row fetched without one of the changed columns is worse: the save stops with an exception before anything is sent. The row should take on new values only once the database has them, and a column missing from the row should not prevent that column from being stored. What is sent to the database must stay the same.

Update handles each dirty column in turn: it converts the value, adds it as a parameter, appends a SET item and, when there is a cached row, assigns the same value to that row straight away. The statement is only executed at the end, after every column has been through this. The row is therefore changed on the assumption that the write will succeed, although its purpose is to let a bound view match the database.

Take a record whose stored Miesiac is 3 and whose property has been set to 4. Under the present lines dataRowView["Miesiac"] is already 4 when Execute is called. If Execute throws, for instance because the connection drops, UpdateIdentity is never reached, so the stored key still says 3, the database still holds 3, and the row says 4. With the new order the row is still 3 at that point and all three agree. When the statement succeeds, the row ends at 4 in both cases.

The second problem comes from the same early assignment. The screen in BLOK.cs asks for only Miesiac, Nrdowodu and Datawystawienia through SetFields, and a row from such a query has no Czyksiegowac column. If the flag is dirty and such a row is cached, assigning dataRowView["Czyksiegowac"] throws, and the UPDATE that could have stored the flag is never sent. Whether that screen ever dirties the flag still has to be checked, but a narrower field list is an ordinary use of this class and should not block a save. Merely moving the assignment after Execute would turn this into an exception raised after the data is stored, which would mislead the caller more than the present failure does. The two points have to be solved together.

I collect the converted values in a local dictionary keyed by column name, and copy them into the row once Execute has returned. One alternative is to test the dirty flags a second time after the write and convert the properties again. I prefer the dictionary because the row then receives exactly the objects that were sent as parameters, even if a handler reacting to the first row assignment alters a property before the others are copied. It also avoids a second list of conversions that could drift away from the first.

Another option is to keep the early assignments and restore the old values when the statement fails. That needs a saved copy of each previous value and a catch block, and a bound view could still briefly show something that was never stored. Waiting for the write is simpler and leaves nothing to undo.

The copy goes after UpdateIdentity rather than before it. If a row assignment still throws, perhaps because the view does not allow editing, the stored key already describes what is in the database, so a later Update targets the right record. In that case the exception now arrives after the write instead of preventing it. I accept that, since the row is only a mirror and the database is what Update exists to change.

The SET items, their commas, the parameters and the WHERE clause are untouched, and so is the rule that nothing is executed when no column is dirty. A null cached row is still skipped. The summary on the dataRowView field says that every written value is copied, which no longer holds for a missing column, so I reword it to state both the timing and the exception.

A test should pin three cases: a failing statement leaves the cached row with its old Miesiac of 3, a successful one leaves it with 4, and a dirty Czyksiegowac with a three-column row is stored without an exception while that row's other columns keep their values. The first case relies on Execute reporting a failure by throwing, which is probably so but should be confirmed in DataEngine. If it swallowed errors, the row and the stored key would both move on regardless, and that would have to be solved there.

@@ -32,8 +32,9 @@
 		private string order;
 
 		/// <summary>
-		/// Row the record was read from. Update copies each value it writes into this row so a
-		/// bound view matches the database. It stays null for records that were never read.
+		/// Row the record was read from. Once its statement has run, Update copies the values it
+		/// wrote into this row so a bound view matches the database; columns the row does not have
+		/// are skipped. It stays null for records that were never read.
 		/// </summary>
 		private DataRowView dataRowView;
 		/// <summary>
@@ -559,6 +560,9 @@
 			if (!this.identityMiesiac.HasValue || this.identityNr_dowodu == null || !this.identityData_wystawienia.HasValue) return;
 
 			StringBuilder commaSeparator = new StringBuilder();
+			// Converted values of the dirty columns, kept back from the cached row until the
+			// statement has run.
+			Dictionary<string, object> rowValues = new Dictionary<string, object>();
 			// Each dirty column adds one parameter and one SET item, with a comma before every
 			// item except the first. For example, dirty Miesiac and Czyksiegowac give
 			// Miesiac=@Miesiac, Czyksiegowac=@Czyksiegowac.
@@ -569,12 +573,7 @@
 				update.AddKnown("Miesiac", db_value);
 				if (commaSeparator.Length > 0) commaSeparator.Append(", ");
 				commaSeparator.Append("Miesiac=@Miesiac");
-				// When there is a cached row, it receives the same converted value, and this
-				// happens before Execute is called.
-				if (this.dataRowView != null)
-				{
-					this.dataRowView["Miesiac"] = db_value;
-				}
+				rowValues.Add("Miesiac", db_value);
 			}
 			if (Nr_dowodu.isDirty_Dowod)
 			{
@@ -583,10 +582,7 @@
 				update.AddKnown("Nrdowodu", db_value);
 				if (commaSeparator.Length > 0) commaSeparator.Append(", ");
 				commaSeparator.Append("Nrdowodu=@Nrdowodu");
-				if (this.dataRowView != null)
-				{
-					this.dataRowView["Nrdowodu"] = db_value;
-				}
+				rowValues.Add("Nrdowodu", db_value);
 			}
 			if (Data_wystawienia.isDirty_Data)
 			{
@@ -595,10 +591,7 @@
 				update.AddKnown("Datawystawienia", db_value);
 				if (commaSeparator.Length > 0) commaSeparator.Append(", ");
 				commaSeparator.Append("Datawystawienia=@Datawystawienia");
-				if (this.dataRowView != null)
-				{
-					this.dataRowView["Datawystawienia"] = db_value;
-				}
+				rowValues.Add("Datawystawienia", db_value);
 			}
 			if (isDirty_Czy_ksiegowac_)
 			{
@@ -607,10 +600,7 @@
 				update.AddKnown("Czyksiegowac", db_value);
 				if (commaSeparator.Length > 0) commaSeparator.Append(", ");
 				commaSeparator.Append("Czyksiegowac=@Czyksiegowac");
-				if (this.dataRowView != null)
-				{
-					this.dataRowView["Czyksiegowac"] = db_value;
-				}
+				rowValues.Add("Czyksiegowac", db_value);
 			}
 
 			// All three stored key parts must match, so for example (3, "A1", 2020-03-05) updates
@@ -627,6 +617,20 @@
 
 				update.Execute();
 				UpdateIdentity();
+
+				// The cached row follows the database, so it is changed only after Execute has
+				// returned. A row read with a shorter field list may lack some of the columns.
+				if (this.dataRowView != null)
+				{
+					DataColumnCollection rowColumns = this.dataRowView.Row.Table.Columns;
+					foreach (KeyValuePair<string, object> rowValue in rowValues)
+					{
+						if (rowColumns.Contains(rowValue.Key))
+						{
+							this.dataRowView[rowValue.Key] = rowValue.Value;
+						}
+					}
+				}
 			}
 		}
 
